The items panel only really works for a list that is complete before it first renders. Removing items or resetting the collection afterwards does nothing here: the panel does not re-render, and hosts of removed items stay tracked. Their elements remain searchable by name, and the content-loaded notification can be held back for good. Items added later also do not show until something else forces a render. The panel should follow later changes from the shared generator, keep each rendered item with its own container, and raise the loaded notification reliably.

Today the content subscribes to the generator's ItemAdded, ItemRemoved and CollectionReset events in InitItemTemplate. Only ItemAdded does anything: it picks a template and sets the parent. OnItemRemoved and OnCollectionReset have empty bodies. None of the handlers asks for a render. Once the first render has happened, the panel simply shows whatever was there at that moment. It does not follow the live list.

The bookkeeping causes a second problem. AttachedTemplateTable is keyed by container and filled by NotifyTemplateLoaded. Nothing ever takes an entry out. NotifyWhenLoaded compares AttachedTemplateTable.Count with the number of containers in ItemContainerList that have a template. That count comparison only holds while the table contains exactly the reported containers that are still in the list.

Here is a concrete case. Containers A and B both have templates. A's host reports, so the table holds A. Then A is removed from the generator, and the table still holds A. Then B's host reports, and the table holds A and B, a count of 2. The list now contains only B, so the templated count is 1. The counts never match, and NotifyContentLoaded is never raised.

In a second case, A and B have both reported and loaded has fired. Then B is removed. FindChildByName still walks B's host root, even though Blazor has disposed that host, so a lookup by name can return an element that is no longer on the page.

I fix the loaded test first. Instead of comparing counts, the check walks ItemContainerList and returns false as soon as a templated container has no entry in the table. Entries for containers that are gone no longer matter to the result. On a clean table this gives the same answer as the count comparison, so the existing initial-load behaviour stays the same. I put this in a small helper, AreAllTemplatesAttached. The helper iterates ItemContainerList directly, as BuildRenderTree already does. That way I rely on nothing beyond the collection being enumerable and ContainsKey on the dictionary.

Next, removal. OnItemRemoved drops the container's entry from AttachedTemplateTable and from a new set of configured containers. It then requests a render and runs the loaded check. I do not know for sure whether the generator raises ItemRemoved before or after it takes the container out of its list. If it raises it before, the check at that moment still sees the container. For that reason OnAfterRender now repeats NotifyWhenLoaded on every render, not only the first. The check is guarded by IsLoaded, so it still fires at most once. The render that the removal requests then finishes the job. IsRendered is still set only in OnAfterRender, so the guarantee that nothing fires before the first render is kept.

Reset is less clear-cut. After a reset the generator probably holds a fresh set of containers. It may or may not announce them through ItemAdded. To cover both cases, I track the containers that have been given a template and a parent in a HashSet, ConfiguredContainers, which uses the same default equality the dictionary uses.

On reset I drop table entries and configured entries for any container the generator no longer holds. Then I configure every held container that is not in the set yet. If the generator also raises ItemAdded for those containers later, configuring them a second time just sets the same template and parent again. To make that possible I split the body of OnItemAdded into ConfigureContainer. OnItemAdded becomes ConfigureContainer plus a render request. The reset path configures everything first and then asks for a single render.

To decide whether a container is still held, IsHeldContainer walks ItemContainerList and compares with EqualityComparer<ItemContainer<TItem>>.Default. That matches how the dictionary and the set compare keys, and it does not assume anything about whether ItemContainerCollection offers Contains. This walk is linear, so pruning on reset costs table size times list size. A reset is rare, and both sets are the visible items of one panel, so I accept that rather than keep a parallel index.

NotifyTemplateLoaded also uses IsHeldContainer. A host whose container has already left the generator is ignored rather than tracked. Otherwise a late report would bring back exactly the stale entry the removal just cleared. The existing exception for a HostReference that is not an ItemContainer<TItem> stays, with the same message.

For rendering, RequestRender dispatches StateHasChanged through InvokeAsync. Generator events may well come from code that is not running on the renderer's dispatcher. This class overrides OnParametersSetAsync, OnAfterRender and BuildRenderTree, so its base class is probably a ComponentBase and both methods are available. Before the first render I skip the request. The replay from NotifyExistingItems runs during the first parameter set, and the initial render picks up every container anyway.

BuildRenderTree also needs a change for insertions and removals to behave. It currently calls SetKey on the DynamicComponent, but that component sits alone inside an unkeyed div. The divs are matched by position, so removing the first item leaves each later component facing a different key inside its reused div. Each of those hosts is torn down and rebuilt, which also makes them report again. The comment there claims the opposite. I move SetKey onto the wrapping div, right after OpenElement(2, "div"). That way each div, with its component or span, travels with its container, and I correct the comment to say so. The string-item span path gets the same benefit without further changes.

Things that stay as they are: the order of template resolution, the exceptions and their texts in the template and selector paths, the PanelStyle output, the one-time SetContainer call, and the fact that loaded is raised at most once. FindChildByName keeps its loop. It now only ever sees hosts of containers that are still held, and I update its summary to say so.

A test should pin down the first case above: after A is removed and B reports, loaded must fire. It should also check that a removal after the first render leads to a re-render that completes loading. Another test should confirm that FindChildByName no longer finds an element under a removed container's host. For reset, a test should cover a generator that does not re-announce its new containers, to show that they still get a template and a parent. Finally, a test should insert an item at the front of a templated list and check that the existing hosts are kept rather than rebuilt.

@@ -5,7 +5,9 @@
  * existing containers, so each container gets its template and this object as its parent. It then
  * registers itself with the parent control through SetContainer. Template hosts report back
  * through NotifyTemplateLoaded, and the parent's NotifyContentLoaded is raised once, after the
- * first render and after every templated container has reported.
+ * first render and after every templated container still held by the generator has reported.
+ * Later additions, removals and resets from the generator are followed: new containers are
+ * configured, hosts of containers that are gone are forgotten, and the panel re-renders.
  */
 using System;
 using System.Collections;
@@ -57,23 +59,43 @@
       base.OnAfterRender(firstRender);
 
       // IsRendered is set only here, so the loaded check cannot succeed before the first render
-      // even if every template host has already reported.
-      if (IsRendered == false)
-      {
-        IsRendered = true;
-        NotifyWhenLoaded();
-      }
+      // even if every template host has already reported. Later renders repeat the check, since a
+      // removal or reset can complete the loaded state without any host reporting.
+      IsRendered = true;
+      NotifyWhenLoaded();
     }
 
     private void NotifyWhenLoaded()
     {
-      // Loaded is raised once, after the first render and once every templated container has
-      // reported a template host. An empty or untemplated list is loaded right after its first
-      // render.
-      if (IsLoaded == false && IsRendered == true && AttachedTemplateTable.Count == ItemContainerList.FindAll(container => container.HasTemplate).Count)
+      // Loaded is raised once, after the first render and once every templated container still
+      // held by the generator has reported a template host. Hosts of removed containers do not
+      // count. An empty or untemplated list is loaded right after its first render.
+      if (IsLoaded == false && IsRendered == true && AreAllTemplatesAttached())
       {
         IsLoaded = true;
         ParentItemsControl.NotifyContentLoaded();
+      }
+    }
+
+    private bool AreAllTemplatesAttached()
+    {
+      foreach (ItemContainer<TItem> itemContainer in ItemContainerList)
+      {
+        if (itemContainer.HasTemplate && AttachedTemplateTable.ContainsKey(itemContainer) == false)
+        {
+          return false;
+        }
+      }
+      return true;
+    }
+
+    private void RequestRender()
+    {
+      // Before the first render the initial render picks up every container anyway. Afterwards
+      // generator events may arrive outside the renderer's context, so the render is dispatched.
+      if (IsRendered)
+      {
+        _ = InvokeAsync(StateHasChanged);
       }
     }
 
@@ -119,8 +141,9 @@
         throw new InvalidOperationException($"ParentControl {ParentControl} inconsistent with its expected parent ItemsControl.");
     
     /// <summary>
-    /// Only the roots of template hosts that have reported are searched, in dictionary order, and
-    /// the first match wins; items rendered as plain spans are never searched.
+    /// Only the roots of template hosts that have reported for containers still held by the
+    /// generator are searched, in dictionary order, and the first match wins; items rendered as
+    /// plain spans are never searched.
     /// </summary>
     public bool FindChildByName(string name, out FrameworkElement? child)
     {
@@ -148,9 +171,15 @@
 
     /// <summary>
     /// Keyed by container, so a host that reports again for the same container replaces its entry
-    /// and the count stays equal to the number of distinct containers that have reported.
+    /// and the count stays equal to the number of distinct containers that have reported. Entries
+    /// are dropped when their container is removed or is no longer held after a reset.
     /// </summary>
     private Dictionary<ItemContainer<TItem>, IDataTemplateHost> AttachedTemplateTable = new();
+
+    /// <summary>
+    /// Containers that have been given their template and this object as parent.
+    /// </summary>
+    private HashSet<ItemContainer<TItem>> ConfiguredContainers = new();
 
     private bool IsContainerSet = false;
     private bool IsRendered = false;
@@ -194,6 +223,12 @@
     
     private void OnItemAdded(ItemContainer<TItem> itemContainer)
     {
+      ConfigureContainer(itemContainer);
+      RequestRender();
+    }
+
+    private void ConfigureContainer(ItemContainer<TItem> itemContainer)
+    {
       DataTemplate? template;
       TItem item = itemContainer.Item;
       // The template is chosen in this order: the fixed template, then the selector (which must
@@ -226,14 +261,52 @@
       }
       itemContainer.Template = template;
       itemContainer.SetParent(this);
+      ConfiguredContainers.Add(itemContainer);
     }
     
     private void OnItemRemoved(ItemContainer<TItem> itemContainer)
     {
+      // The host of a removed container is disposed by the renderer and must neither be searched
+      // by FindChildByName nor counted towards the loaded state.
+      AttachedTemplateTable.Remove(itemContainer);
+      ConfiguredContainers.Remove(itemContainer);
+      RequestRender();
+      NotifyWhenLoaded();
     }
     
     void OnCollectionReset()
     {
+      // Containers the generator no longer holds are forgotten; held containers keep their
+      // reported hosts.
+      List<ItemContainer<TItem>> staleContainers = AttachedTemplateTable.Keys.Where(container => IsHeldContainer(container) == false).ToList();
+      foreach (ItemContainer<TItem> staleContainer in staleContainers)
+      {
+        AttachedTemplateTable.Remove(staleContainer);
+      }
+      ConfiguredContainers.RemoveWhere(container => IsHeldContainer(container) == false);
+      // Held containers that have not been configured yet get their template here, whether or not
+      // the generator announces them afterwards.
+      foreach (ItemContainer<TItem> itemContainer in ItemContainerList)
+      {
+        if (ConfiguredContainers.Contains(itemContainer) == false)
+        {
+          ConfigureContainer(itemContainer);
+        }
+      }
+      RequestRender();
+      NotifyWhenLoaded();
+    }
+
+    private bool IsHeldContainer(ItemContainer<TItem> itemContainer)
+    {
+      foreach (ItemContainer<TItem> heldContainer in ItemContainerList)
+      {
+        if (EqualityComparer<ItemContainer<TItem>>.Default.Equals(heldContainer, itemContainer))
+        {
+          return true;
+        }
+      }
+      return false;
     }
     
     #endregion
@@ -250,14 +323,15 @@
         foreach (ItemContainer<TItem> itemContainer in ItemContainerList)
         {
           builder.OpenElement(2, "div");
+          // Keying the wrapping div by container lets Blazor keep each item's div, with the hosted
+          // component or span inside it, together with its container when items are inserted or
+          // removed.
+          builder.SetKey(itemContainer);
           if (itemContainer.HasTemplate)
           {
             builder.OpenComponent<DynamicComponent>(3);
             builder.AddAttribute(4, "Type", itemContainer.HostType);
             builder.AddAttribute(5, "Parameters", itemContainer.ParameterDictionary);
-            // Keying by container lets Blazor keep each hosted component with its container when
-            // items are inserted or removed.
-            builder.SetKey(itemContainer);
             builder.CloseComponent();
           }
           else
@@ -280,6 +354,11 @@
     {
       // The host's HostReference must be an ItemContainer<TItem>, otherwise this throws.
       ItemContainer<TItem> itemContainer = (dataTemplateHost.HostReference as ItemContainer<TItem> ?? throw new NullReferenceException("Expected container for template " + dataTemplateHost + " (ItemsControl.Id="+ParentItemsControl.Id+")."));
+      if (IsHeldContainer(itemContainer) == false)
+      {
+        // A host that reports after its container left the generator is not tracked.
+        return;
+      }
       if (AttachedTemplateTable.ContainsKey(itemContainer) == false)
       {
         AttachedTemplateTable.Add(itemContainer, dataTemplateHost);
